The event hub has no way to listen for just the next occurrence of an event. A listener that wants a single notification has to keep a reference to its own delegate and remove itself from inside the handler. That is clumsy, and it breaks when the same event is raised again from within a handler. I want a supported one-shot registration that runs for exactly one dispatch and then disappears. It must stay in registration order with the ordinary listeners, and removing a listener by handler must work for both kinds.

Today the hub stores one multicast `OnEventHandler` per name in `eventListener`. `AddEventListener` combines with `+=`, `RemoveEventListener` detaches with `-=` and drops the key when the delegate becomes null, and `DispatchEvent` reads the delegate and invokes it. A delegate only knows its invocation list. It has nowhere to record that one entry should be removed after it fires, so nothing in this structure can express "call me once".

The workaround a caller has to write today is a local variable holding the handler, assigned in a second statement, whose body calls `RemoveEventListener` with that variable before doing its work. That works for a simple case. It fails when a handler raises the same event again during dispatch, because the inner `DispatchEvent` reads the dictionary again. If the one-shot handler has not run yet in the outer call, the inner call still sees it, and it may run twice.

I could bolt a second dictionary of one-shot delegates next to the first, but that loses ordering. "Handlers run synchronously in the order they were added" is the promise the dispatch comment makes today, and with two containers every one-shot handler would run after, or before, every persistent one regardless of when it was registered. I could also wrap the caller's handler in a lambda that removes itself. But then `RemoveEventListener(name, handler)` with the original delegate no longer matches anything, because the stored delegate is the wrapper. Both options are worse than changing the storage itself.

So I am replacing the per-name multicast delegate with a `List<Listener>`. `Listener` is a small private class holding the `OnEventHandler` and a `Once` flag. Entries are appended in registration order, so one list carries both kinds in the order they came in. The class is nested and private, and the dictionary field stays private, so no caller sees the change of storage. The public delegate type and all three public methods keep their signatures.

`AddEventListener` and a new `AddEventListenerOnce` both go through one private helper that appends an entry, creating the list on first use. The helper ignores a null handler. Before, the first `AddEventListener(name, null)` stored a null delegate under the key and a later `+= null` did nothing. In both cases `DispatchEvent` ended up calling nothing, so ignoring null keeps the visible behaviour. It also lets the dispatch loop assume every entry holds a handler. Adding the same persistent handler twice still registers it twice and runs it twice, and I keep the comment that says so.

`RemoveEventListener` has to keep the semantics of `-=`. `Delegate.Remove` takes out the last occurrence, so I scan the list from the end and remove the first entry whose `Handler == handler`, using delegate value equality, and stop there. This applies to one-shot and persistent entries alike, so a one-shot listener can be cancelled before it fires. When the list becomes empty the key is removed, as before, so `ContainsKey` still only reports names with live listeners. A multicast delegate registered as one unit is stored as one entry and can only be removed by passing an equal multicast. That is a narrower match than `Delegate.Remove` allowed for sub-lists, and probably no caller depends on it.

`DispatchEvent` returns early for unknown names, as before. It then copies the list into an array and walks the copy. This snapshot keeps the current rule that changes made by handlers take effect from the next dispatch: reading `eventListener[name]` into a local delegate froze the invocation list in exactly the same way. A persistent listener removed halfway through a dispatch therefore still runs in that dispatch, and a listener added halfway does not.

For a one-shot entry the loop first removes that exact `Listener` object from the live list, by reference, and only then invokes it. Because removal happens before the call, a nested dispatch of the same name from inside the handler no longer sees it. If the removal returns false, the entry is already gone, either run by a nested dispatch or cancelled by an earlier handler in this same pass, and the loop skips it. That is deliberately different from persistent entries: "once" has to mean at most once even under re-entrancy. Removing each one-shot entry just before its own call, rather than all of them up front, means an exception thrown by an earlier handler leaves the later one-shot listeners registered for the next dispatch. That matches the existing rule that an exception stops the rest.

After removing a one-shot entry, the list may be empty. Then the key should go, but only if the dictionary still maps the name to this same list. A handler earlier in the pass may have emptied the list through `RemoveEventListener`, which drops the key, and then re-registered, which creates a fresh list. Dropping the key unconditionally would throw that new registration away. So I check with `TryGetValue` and reference equality before removing it.

Take a concrete case. A listener registers `h` with `AddEventListenerOnce("e", h)`, where `h` records its payload. `DispatchEvent("e", 1)` runs `h` with 1, and the entry is removed before the call, leaving the list empty and the key dropped. `DispatchEvent("e", 2)` then finds no key and returns. The recorded values are just 1. Under the present code this registration cannot be expressed at all. The nearest equivalent, `AddEventListener`, would record 1 and 2.

Now the existing flow: add `handler` under "e", dispatch "e" with 1, dispatch "other" with 2, remove `handler`, dispatch "e" with 3. Under the new lines the first dispatch runs the single persistent entry with 1. "other" has no key and is ignored. The removal scans the list backwards, finds the entry, empties the list and drops the key. The last dispatch returns early. The recorded values are 1, the same as today. `MouseBottom`, `MouseUp` and their change events are untouched. So are the calls that dispatch "coquetryUIOpen" with a payload and "correlation" with null, since `DispatchEvent` keeps its signature and ignores names without listeners.

The header comment at the top still says handlers for a name are combined into one multicast delegate. That stops being true, so I am rewriting it to describe persistent and one-shot registration kept in order. The comments in `AddEventListener`, `RemoveEventListener` and `DispatchEvent` that talk about combining, or about the delegate becoming null, get the same treatment.

Tests should pin down several things: a one-shot listener fires on the first dispatch only, and its key is gone afterwards. Mixed registration order holds, for example persistent A, once B, persistent C run as A, B, C and then as A, C. Removing a one-shot listener before dispatch prevents it from firing. A nested dispatch of the same name from inside another handler runs the one-shot listener exactly once. An exception in an earlier handler leaves a later one-shot listener in place. Removal after a duplicate add still leaves one copy running.

@@ -1,8 +1,8 @@
 /*
- * Singleton hub for named events. Listeners register an OnEventHandler under a string, handlers
- * for the same name are combined into one multicast delegate, and DispatchEvent calls them with
- * the name and a payload. It also holds two bool flags whose change events fire only when the
- * value actually changes.
+ * Singleton hub for named events. Listeners register an OnEventHandler under a string, either
+ * persistently or for a single dispatch; handlers for the same name are kept in registration
+ * order, and DispatchEvent calls them with the name and a payload. It also holds two bool flags
+ * whose change events fire only when the value actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +70,24 @@
     }
 
     /// <summary>
+    /// 事件监听者
+    /// </summary>
+    private class Listener
+    {
+        public OnEventHandler Handler;
+        public bool Once;
+
+        public Listener(OnEventHandler handler, bool once)
+        {
+            Handler = handler;
+            Once = once;
+        }
+    }
+
+    /// <summary>
     /// 事件监听者容器
     /// </summary>
-    private Dictionary<string, OnEventHandler> eventListener = new Dictionary<string, OnEventHandler>();
+    private Dictionary<string, List<Listener>> eventListener = new Dictionary<string, List<Listener>>();
 
     /// <summary>
     /// 事件回调
@@ -86,15 +101,34 @@
     /// <param name="handler"></param>
     public void AddEventListener(string name, OnEventHandler handler)
     {
-        // Adding the same handler twice combines it twice, so it then runs twice per dispatch.
-        if (eventListener.ContainsKey(name))
+        // Adding the same handler twice registers it twice, so it then runs twice per dispatch.
+        AddListener(name, handler, false);
+    }
+
+    /// <summary>
+    /// 添加只触发一次的监听事件
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="handler"></param>
+    public void AddEventListenerOnce(string name, OnEventHandler handler)
+    {
+        // The handler is dropped just before it runs, so it sees exactly one dispatch.
+        AddListener(name, handler, true);
+    }
+
+    private void AddListener(string name, OnEventHandler handler, bool once)
+    {
+        if (handler == null)
         {
-            eventListener[name] += handler;
+            return;
         }
-        else
+        List<Listener> listeners;
+        if (!eventListener.TryGetValue(name, out listeners))
         {
-            eventListener.Add(name, handler);
+            listeners = new List<Listener>();
+            eventListener.Add(name, listeners);
         }
+        listeners.Add(new Listener(handler, once));
     }
 
     /// <summary>
@@ -108,10 +142,18 @@
         {
             return;
         }
-        // When the last handler is removed the delegate becomes null, and the key is dropped so
-        // ContainsKey reflects only live listeners.
-        eventListener[name] -= handler;
-        if (eventListener[name] == null)
+        // Removes the most recent registration of the handler, persistent or once. When the last
+        // listener is removed the key is dropped so ContainsKey reflects only live listeners.
+        List<Listener> listeners = eventListener[name];
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            if (listeners[i].Handler == handler)
+            {
+                listeners.RemoveAt(i);
+                break;
+            }
+        }
+        if (listeners.Count == 0)
         {
             eventListener.Remove(name);
         }
@@ -125,16 +167,31 @@
     public void DispatchEvent(string name, object obj)
     {
         // Names with no listener are ignored. Handlers run synchronously in the order they were
-        // added, and an exception stops the rest.
-        if (!eventListener.ContainsKey(name))
+        // added, and an exception stops the rest. Listeners added or removed by a handler take
+        // effect from the next dispatch; a once listener is dropped just before it runs and is
+        // skipped if it is already gone, so it never runs twice.
+        List<Listener> listeners;
+        if (!eventListener.TryGetValue(name, out listeners))
         {
             return;
         }
-        OnEventHandler handler = eventListener[name];
-        if (handler == null)
+        Listener[] snapshot = listeners.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            return;
+            Listener listener = snapshot[i];
+            if (listener.Once)
+            {
+                if (!listeners.Remove(listener))
+                {
+                    continue;
+                }
+                List<Listener> current;
+                if (listeners.Count == 0 && eventListener.TryGetValue(name, out current) && current == listeners)
+                {
+                    eventListener.Remove(name);
+                }
+            }
+            listener.Handler(name, obj);
         }
-        handler(name, obj);
     }
 }
